The frame helpers in the shared test base do not run the amount of game time a test asks for. `Run(seconds, frame)` rounds seconds/frame to a whole number of frames, so a duration that is not a multiple of the frame length can run short or long. `Run(1f, 0.3f)` simulates 0.9 seconds and `Run(0.5f, 0.3f)` simulates 0.6. `RunContacts` has the same flaw at a fixed 60 frames a second. Tests of timers and cooldowns near a threshold can therefore pass or fail for the wrong reason. The simulated time should equal the requested seconds, and zero seconds should still run one frame.

Today `Run` computes its frame count as `Math.Max(1, (int)Math.Round(seconds / frame))` and calls `Host.Frame(frame)` that many times. The total game time it advances is therefore `count * frame`, and that equals `seconds` only when `seconds` is a whole multiple of `frame`. `RunContacts` repeats the same pattern with `seconds * 60` and a fixed `1f / 60`. It also calls `Program.Contacts()` after each frame. Both helpers quietly replace the requested duration with the nearest multiple of the frame length.

The error goes both ways. `Run(1f, 0.3f)` gives 3.33…, which rounds to 3, so only 0.9 seconds pass. A timer that fires at one second never fires, even though the test asked for a full second. `Run(0.5f, 0.3f)` gives 1.66…, which rounds to 2, so 0.6 seconds pass. Something that should not have happened by half a second already has. `Math.Round` also rounds halves to the even neighbour, so which way an exact half goes depends on the parity of the count rather than on the test's intent. A test that lands near a game threshold can pass or fail depending on the frame length it happens to pick.

The existing callers mostly use durations that divide evenly. `Run(31, 0.5f)` is 62 frames and `RunContacts(1.5f)` is 90 frames, so nothing is visibly broken today. The point of the helper, though, is to let a test say "let this much time pass". Any future test that writes a duration like a reload time or an ad cooldown should get exactly that time, not the nearest multiple of 1/60.

The fix I want is to run as many whole frames as fit into `seconds`, then one shorter frame for whatever is left. The total delta then adds up to the request. Both helpers should share this, because they differ only in what happens after each frame. So I pull the stepping into one private routine that takes the seconds, the frame length, and an optional action to run after each frame. `Run` passes nothing. `RunContacts` passes a call to `Program.Contacts()`, so the remainder frame gets its contacts just like every whole frame does.

I considered keeping rounding and only changing it to `Math.Ceiling` or `Math.Floor`. Floor always undershoots and ceiling always overshoots, so either would just make the error one-sided. Letting the frame length be whatever divides `seconds` evenly would also hit the total exactly. But it would change the per-frame delta for every whole frame, and tests that pick a frame length on purpose, like the half-second steps, expect exactly that delta. A remainder frame keeps the chosen delta for every full step and only adds a short one at the end.

Float error is the main edge case. `seconds` and `frame` are floats, and `1f / 60` is not exact, so `1.5f / (1f / 60)` comes out a hair under 90. A plain `Math.Floor` would give 89 whole frames plus a remainder of almost a full frame. That is the right total time, but it needlessly splits the last frame in two. To avoid that, I do the division in double and add a small allowance of 1e-3 of a frame before flooring. Then 89.99999… counts as 90. The remainder `seconds - whole * frame` is computed in double too. It becomes a frame only if it exceeds the same allowance, `frame * 1e-3`.

For `RunContacts(1.5f)` the remainder is about minus one ten-millionth of a second, so there is no extra frame. The result is 90 frames with contacts after each, exactly as today. For `Run(31, 0.5f)` the ratio is exactly 62, the floor of 62.001 is 62, and the remainder is zero. That stays 62 half-second frames.

The allowance is tiny against any frame a test would use. At 60 frames a second it is under twenty microseconds, so it cannot swallow a real remainder a test asked for. A remainder that small cannot cross any threshold a game script would reasonably test either.

Zero and negative durations need their own branch. Today `Math.Max(1, ...)` turns `Run(0)` into exactly one frame of `frame` length, and the stage-loading helper relies on that for "after its first frame". A tap helper in this class probably steps a zero-length contact run the same way, to deliver one frame's contacts. The whole-plus-remainder arithmetic would run nothing for zero. So `seconds <= 0` keeps running a single full frame followed by the after-action, which is what callers get now. Negative input also gives one frame today, and the same branch preserves that.

With the new lines, `Run(1f, 0.3f)` runs three 0.3-second frames and then one 0.1-second frame, one second in all, where today it stops at 0.9. `Run(0.5f, 0.3f)` runs one 0.3-second frame and one 0.2-second frame, half a second in all, where today it runs two 0.3-second frames. A short request like `Run(0.01f)` now runs a single 0.01-second frame instead of a full sixtieth. That is the same fix applied below one frame.

The remainder frame hands `Host.Frame` a delta shorter than the others. Scripts that scale by the frame's delta time will see it, which is the purpose. Scripts that count frames rather than time will see one extra frame when there is a remainder. That only happens for durations that were off before anyway.

`Program.Contacts` is wrapped in a lambda rather than passed as a method group. The lambda compiles whatever that method returns, and it keeps the call exactly as it is made today. The signatures of `Run` and `RunContacts` stay the same, with the same default frame length, so every existing call compiles and the evenly dividing ones behave identically. The comments above both helpers and on the new routine say that frames add up to the requested time and that zero still runs one frame. That way the next reader does not reintroduce rounding.

A test of this should pin down three things. A non-multiple duration advances game time by exactly that amount: step `Run(1f, 0.3f)` against a script that accumulates delta time and expect one second within float tolerance. An even multiple such as 1.5 seconds at 60 frames a second produces 90 frames with no sliver frame. `Run(0)` and a zero-length contact run still produce exactly one frame of the default length.

@@ -54,21 +54,42 @@
         GameController.rateTime = 0;
     }
 
+    // Frames of the given length that together last the given seconds: whole frames, then one
+    // shorter frame for what is left; no time at all still runs one frame.
     protected static void Run(float seconds, float frame = 1f / 60)
     {
-        for (int i = 0; i < Math.Max(1, (int)Math.Round(seconds / frame)); i++)
+        Step(seconds, frame, null);
+    }
+
+    // Frames with the contacts the start's host loop delivers, timed as Run times them.
+    protected static void RunContacts(float seconds)
+    {
+        Step(seconds, 1f / 60, () => Program.Contacts());
+    }
+
+    // Runs frames lasting seconds in all, each followed by the given call. Whole frames are counted
+    // with a small allowance for float error, so 1.5 seconds at 60 frames a second is 90 frames and
+    // not 89 plus a sliver; a remainder longer than that allowance becomes one last, shorter frame.
+    static void Step(float seconds, float frame, Action after)
+    {
+        if (seconds <= 0)
         {
             Host.Frame(frame);
+            after?.Invoke();
+            return;
         }
-    }
-
-    // Frames with the contacts the start's host loop delivers.
-    protected static void RunContacts(float seconds)
-    {
-        for (int i = 0; i < Math.Max(1, (int)Math.Round(seconds * 60)); i++)
+        double ratio = (double)seconds / frame;
+        int whole = (int)Math.Floor(ratio + 1e-3);
+        for (int i = 0; i < whole; i++)
         {
-            Host.Frame(1f / 60);
-            Program.Contacts();
+            Host.Frame(frame);
+            after?.Invoke();
+        }
+        double rest = seconds - whole * (double)frame;
+        if (rest > frame * 1e-3)
+        {
+            Host.Frame((float)rest);
+            after?.Invoke();
         }
     }
 
